An object model connection can never hold a transitory object model. The one it builds for itself is always null, so reading it gives nothing, and both commit and refresh hand that null on to the mediator. Callers need to be able to give the connection the model it works on, either when it is created or afterwards. They also need to commit or refresh some other object model for a single call without disturbing the one the connection holds. Connections created from the two seeds alone must keep working exactly as they do now.

The connection is meant to sit between an in-memory object model and a persistent store, but the in-memory half is missing. The constructor fills `transitoryObjectModel` from `createTransitoryObjectModel()`, and that method does nothing except return null. `TransitoryObjectModel` has only a getter, and the constructor takes only the two seeds, so nobody outside the class can correct this. Every connection therefore starts with a null model and keeps it.

The effect shows up in the two operations that matter. Commit builds its mediator from `persistentModelStoreSeed` and `transitoryObjectModel`, and refresh does the same with the opposite kind of mediator. In both cases the second argument is null. What the mediator does with a null model is decided elsewhere and still has to be checked, but it cannot be moving a caller's data, because no caller's data ever reaches it.

One way out would be to make `createTransitoryObjectModel()` build a real model. I decide against that. This class knows the model only as `IObjectModel`, so it would have to pick a concrete implementation and decide how the transitory seed feeds it. The model is more naturally something the caller already has and wants stored or filled. Accepting it from outside keeps the class to its actual job, which is pairing a model with a seed and running the right mediator.

So I give `TransitoryObjectModel` a setter and add an internal constructor that takes the model as a third argument. The two-seed constructor delegates to it with null, which leaves the private creation method without a purpose, and it goes. The known caller is a factory that constructs the connection from exactly two seeds, and that expression still compiles and still yields a connection whose model is null. The base constructor still receives the same seeds and still runs before the field is set.

Assignment alone does not cover the second need. Suppose a caller wants to see what the store holds without touching the working model. With only a setter, they would have to swap the model, refresh, and swap it back, including when `execute()` throws. The mediator factory already takes the model as an argument, so passing one per call is the more direct fit. I add `commitObjectModelToPersistentModelStore` and `refreshObjectModelFromPersistentModelStore`, each taking an `IObjectModel`. The existing parameterless operations call them with the stored model, so each direction keeps a single path.

Take a connection made from a persistent seed P and a transitory seed T. Today `TransitoryObjectModel` reads null, and commit asks for a mediator over P and null. Under the new code the same sequence gives the same null and the same arguments. If the caller first assigns a model M, the property reads M and commit asks for a mediator over P and M, which is impossible now.

For the second case, let the connection hold M and let the caller refresh another model N. The mediator is built over P and N and executed once, and the property still reads M afterwards, because the per-call method never writes the field. A later parameterless refresh works on M again. Assigning a different model between two commits is also safe: a mediator is built for every call, so the second commit sees the new model and nothing lingers from the first.

I leave null unguarded on all of these paths. A connection without a model passes null to the mediator factory today, and rejecting it here would change what existing callers get. Assigning null simply returns the connection to its initial state. One limit remains: `IModelStoreObjectModelConnection` probably declares the property as read-only and lacks the two new methods, so code holding only that interface would need the class type to use them. Whether to widen the interface is a separate decision. The comments that describe the model as built in the constructor, and refresh as always targeting the stored model through a mediator built on the spot, have to be reworded too.

A test should use a recording mediator factory and pin down the arguments: null for a two-seed connection, M after construction with M or after assignment, and N for a per-call transfer. It should check both directions, since mixing up the two mediator kinds is the easiest mistake to make here. It should also assert that each call executes exactly one mediator and that `TransitoryObjectModel` is unchanged after a per-call commit or refresh.

@@ -1,9 +1,10 @@
 /*
  * Links a transitory object model with the persistent store described by a seed, and moves data
- * between them on request. The transitory model is built once in the constructor and kept in a
- * field, while the persistent side is exposed as a fresh factory over the seed on each read.
- * Commit and refresh each ask the inherited mediator factory for a new mediator bound to the seed
- * and the stored transitory model, then run it once. The kind of mediator decides the direction:
+ * between them on request. The transitory model is supplied by the caller, at construction or
+ * later, and kept in a field, while the persistent side is exposed as a fresh factory over the
+ * seed on each read. Commit and refresh each ask the inherited mediator factory for a new mediator
+ * bound to the seed and either the stored transitory model or one passed for that call, then run
+ * it once. The kind of mediator decides the direction:
  * from the transitory model into the persistent store, or back again.
  */
 namespace com.rational.rose.dm.core.collaboration.model.store.connection
@@ -24,6 +25,11 @@
             get
             {
                 return transitoryObjectModel;
+            }
+            set
+            {
+                // Takes effect with the next commit or refresh, since each builds its own mediator.
+                transitoryObjectModel = value;
             }			
         }
         public virtual IOMFactory PersistentObjectModel
@@ -38,12 +44,20 @@
         private IObjectModel transitoryObjectModel;
 
         /// <summary>
-        /// The seeds go to the base constructor, which runs before the transitory model is created
-        /// here.
+        /// Starts without a transitory model; TransitoryObjectModel stays null until one is
+        /// assigned.
         /// </summary>
-        internal ModelStoreObjectModelConnection(IPersistentModelStoreSeed persistentModelStoreSeed, ITransitoryModelStoreSeed transitoryModelStoreSeed) : base(persistentModelStoreSeed, transitoryModelStoreSeed)
+        internal ModelStoreObjectModelConnection(IPersistentModelStoreSeed persistentModelStoreSeed, ITransitoryModelStoreSeed transitoryModelStoreSeed) : this(persistentModelStoreSeed, transitoryModelStoreSeed, null)
         {
-            transitoryObjectModel = createTransitoryObjectModel();
+        }
+
+        /// <summary>
+        /// The seeds go to the base constructor, which runs before the given transitory model is
+        /// stored here.
+        /// </summary>
+        internal ModelStoreObjectModelConnection(IPersistentModelStoreSeed persistentModelStoreSeed, ITransitoryModelStoreSeed transitoryModelStoreSeed, IObjectModel transitoryObjectModel) : base(persistentModelStoreSeed, transitoryModelStoreSeed)
+        {
+            this.transitoryObjectModel = transitoryObjectModel;
         }
 		
         /// <summary>
@@ -52,31 +66,43 @@
         /// </summary>
         public override void  commitTransitoryModelStoreToPersistentModelStore()
         {
-            createObjectModelTransitoryPersistentMediator().execute();
+            commitObjectModelToPersistentModelStore(transitoryObjectModel);
         }
 
         /// <summary>
-        /// The reverse of commit: the mediator built here carries data from the persistent store
-        /// into the stored transitory model.
+        /// Commits the given model instead of the stored one, which stays as it is.
+        /// </summary>
+        public virtual void commitObjectModelToPersistentModelStore(IObjectModel objectModel)
+        {
+            createObjectModelTransitoryPersistentMediator(objectModel).execute();
+        }
+
+        /// <summary>
+        /// The reverse of commit: data goes from the persistent store into the stored transitory
+        /// model.
         /// </summary>
         public override void  refreshTransitoryModelStoreFromPersistentModelStore()
         {
-            createObjectModelPersistentTransitoryMediator().execute();
+            refreshObjectModelFromPersistentModelStore(transitoryObjectModel);
+        }
+
+        /// <summary>
+        /// Refreshes the given model instead of the stored one, so the persistent state can be
+        /// read without touching the model this connection holds.
+        /// </summary>
+        public virtual void refreshObjectModelFromPersistentModelStore(IObjectModel objectModel)
+        {
+            createObjectModelPersistentTransitoryMediator(objectModel).execute();
         }
 		
-        private IObjectModel createTransitoryObjectModel()
+        private IObjectModelPersistentTransitoryMediator createObjectModelPersistentTransitoryMediator(IObjectModel objectModel)
         {
-            return null;
-        }
-		
-        private IObjectModelPersistentTransitoryMediator createObjectModelPersistentTransitoryMediator()
-        {
-            return modelStoreMediatorFactory.createObjectModelPersistentTransitoryMediator(persistentModelStoreSeed, transitoryObjectModel);
+            return modelStoreMediatorFactory.createObjectModelPersistentTransitoryMediator(persistentModelStoreSeed, objectModel);
         }
 
-        private IObjectModelTransitoryPersistentMediator createObjectModelTransitoryPersistentMediator()
+        private IObjectModelTransitoryPersistentMediator createObjectModelTransitoryPersistentMediator(IObjectModel objectModel)
         {
-            return modelStoreMediatorFactory.createObjectModelTransitoryPersistentMediator(persistentModelStoreSeed, transitoryObjectModel);
+            return modelStoreMediatorFactory.createObjectModelTransitoryPersistentMediator(persistentModelStoreSeed, objectModel);
         }
     }
 }
